Instance paths that run through a call with a nested call in its arguments come back wrong. For `x := foo(a, bar(b)).c`, asking for the path at `c` gives a fragment such as `bar(b)).c` instead of the whole `foo(a,bar(b)).c`. A start token that is itself the closing bracket of `f(g(x))` gives the unbalanced `g(x))`.

The bracket group before a path should be taken up to the opening parenthesis that really matches its closing one, however deeply the arguments nest. Simple calls, unterminated brackets and everything else should behave as they do now. The path feeds lookups, so a truncated one resolves to the wrong member or to nothing.

The scanner walks leftward from the start token and prepends the text of each token it accepts. Most tokens are handled one at a time, but a ")" operator is special. In ReadOperator the ")" case prepends ")" and then keeps fetching earlier tokens with GetNextToken. It prepends each one until it meets a token whose text is "(". It prepends that "(" too, steps once more, sets bContinue and lets the main loop carry on from the token before the call bracket.

The flaw is that this loop stops at the first "(" it meets going leftward. It takes no account of whether that "(" belongs to the ")" that started the group. Any nested pair inside the argument list breaks it. The inner ")" is copied as plain text, and the inner "(" is taken as the opening bracket of the whole group.

Take `x := foo(a, bar(b)).c` and start at `c`. Today the identifier gives "c" and the dot gives ".c". The outer ")" starts the group. The inner ")" and `b` are copied, and the inner "(" ends the group, which leaves "(b)).c". The loop then takes `bar` as an identifier. The "," falls into the default branch of ReadOperator and ends the path, so the result is "bar(b)).c". It has two closing brackets and one opening one. Starting on the final ")" of `f(g(x))` behaves the same way. The group stops at the "(" after `g`, `g` is prepended, and the outer "(" then goes through the "(" case. That case raises _iCountOpenBrackets to one and breaks, so the caller gets "g(x))".

The fix is to count nesting while the group is copied. Counting starts at one for the ")" that opened the group. Every further ")" operator inside raises the count and every "(" operator lowers it. Only the "(" that brings the count to zero ends the group. With that rule the first example walks ")" (depth 2), `b`, "(" (depth 1), `bar`, ",", `a`, and then "(" (depth 0). That stops the copy, `foo` is taken as an identifier, and the ":=" ends the scan. Since the path is built from token texts alone, the result should be "foo(a,bar(b)).c". The second example becomes "f(g(x))".

I am moving the group copy out of the switch into its own private method that ReadOperator's ")" case calls, passing the line reference and the two out flags through. The switch already holds the dot, square-bracket, generic and "(" logic. The group copy needs its own depth counter on top of the existing fetch-and-check loop, and putting that inline would make the ")" case longer than the rest of the switch. The new method keeps the same steps at both ends as today. It decrements _iCountOpenBrackets and prepends ")". After the match it prepends "(", increments the counter back, clears _breakScanning, advances once more and sets bContinue. So the main loop sees exactly what it sees now for a group without nesting.

Another option is to reuse _iCountOpenBrackets as the nesting counter instead of a local one. I don't want that. The field has a specific meaning for the "(" case: after a complete group it is back at zero, so a bare "(" reaching ReadOperator lifts it above zero and ends the scan. Mixing the inner nesting into it would make that net count depend on how the loop left it partway through. A local depth counter keeps the field's invariant as it is and keeps the nesting concern inside the method that copies the group.

The depth is only changed by tokens whose Id is TokenOperator. A "(" that reaches the "(" case in ReadOperator is already an operator token, so real brackets are always counted. Other token kinds are copied as they are and cannot shift the balance, for example a string literal or comment whose text happens to be a single parenthesis. The stop test used to look at text alone. For real code the difference should not show, and it makes the counting stricter rather than looser.

Some edge cases stay as they are. If GetNextToken returns null before the matching "(" turns up, bReturnEmptyString is set and the caller gets an empty string, as now. The distinction drawn in the comment at the null check in GetInstancePathAtPositionUnsafe, between a null start token and an unterminated bracket, still holds. Nesting deeper than one level can no longer stop the copy early; it only means the unmatched "(" is found later or the text runs out. A call without nested brackets, such as `foo(a).b`, takes the same route as before. The depth goes from one straight to zero at its only "(", and the output is unchanged.

Square brackets and generic angle brackets inside the argument list are not counted by the new loop. They were never counted inside a group before either. They are copied as text, and the "]", "[", ">" and "<" cases with _nArrayCloseCount and _nGenericArrayCloseCount still apply only to tokens outside a group. An index inside a call, as in `foo(a[i]).b`, is copied intact. A call inside an index, as in `a[foo(b)].c`, enters the group from the main loop and leaves it before the "[" is handled.

Several comments describe the old behaviour and need updating. The file header speaks of "a call together with its argument text" and should say nested calls are included. The summary on _iCountOpenBrackets says a ")" group is consumed as a whole. It should say the group runs to its matching "(" with nested pairs inside. The comment in the main loop about bContinue mentions a whole bracket group, and the comment above the ")" case says tokens are prepended up to "the nearest" "(". That last wording is exactly the bug, so it must change to the matching one.

The method names and signatures other code uses do not change. The helper class still builds a scanner and calls GetInstancePathAtPosition with the control, the declaration flag, the token and the line. The tests call the same method through their PathAt wrapper and check that a null token gives null. Both keep working, and only the paths that cross nested brackets change.

The tests should pin down the nested case at least twice. One is a call with a nested call in its arguments followed by a member access, expecting the full call text from the outer name onward. The other starts on the final ")" of `f(g(x))`, expecting "f(g(x))". They should also check that a simple `foo(a).b` still gives the same path and that an unbalanced `bar(b)).c`, with nothing before `bar`, still yields an empty string. A case mixing an index inside the arguments, such as `foo(a[i], g(b)).c`, would show that the square brackets copied inside a group do not disturb the counters that act outside it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the instance path that ends at a given token, such as a.b[i].c or a call together with
- * its argument text. It steps from token to token with GetNextToken and prepends each accepted
- * token's text, so the path grows leftward from the start token. GetInstancePathAtPositionUnsafe
+ * its argument text, nested calls included, as in f(a, g(b)).c. It steps from token to token with
+ * GetNextToken and prepends each accepted token's text, so the path grows leftward from the start
+ * token. GetInstancePathAtPositionUnsafe
  * runs the loop, and ReadToken decides for each token, through the comment, initial-assignment,
  * operator and keyword checks, whether to skip it, extend the path or end it. Progress lives in
  * instance fields that are reset or overwritten on each call, so one instance handles one scan at
@@ -49,8 +50,9 @@
 		private int _nGenericArrayCloseCount;
 		private bool _breakScanning;
 		/// <summary>
-		/// Net count of parentheses. A ")" group is consumed as a whole, so a "(" reaching
-		/// ReadOperator raises this above zero and ends the scan.
+		/// Net count of parentheses. A ")" group is consumed as a whole up to its matching "(",
+		/// including any parentheses nested inside it, so a "(" reaching ReadOperator raises this
+		/// above zero and ends the scan.
 		/// </summary>
 		private int _iCountOpenBrackets;
 
@@ -110,7 +112,8 @@
 					return string.Empty;
 				}
 				// Continue means _tokenCurrent has already been advanced past a skipped comment,
-				// an initial assignment or a whole bracket group, so nothing is prepended for it.
+				// an initial assignment or a whole bracket group with any nested brackets in it,
+				// so nothing is prepended for it.
 				if (bContinue)
 				{
 					continue;
@@ -226,41 +229,11 @@
 					_breakScanning = false;
 					return;
 
-				// The whole call is copied at once: tokens are prepended up to the nearest "(" and
-				// the scan resumes on the token before it. If the text runs out first, an empty
-				// string is returned.
+				// The whole call is copied at once: tokens are prepended up to the "(" that matches
+				// this ")", counting any nested pairs in the arguments, and the scan resumes on the
+				// token before it. If the text runs out first, an empty string is returned.
 				case ")":
-					_iCountOpenBrackets--;
-					_stbInstancePath.Insert(0, ")");
-
-					_tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
-					if (_tokenCurrent == null)
-					{
-						bReturnEmptyString = true;
-						return;
-					}
-
-					var stTokenHdlOpenBracket = TokenMarker.GetTokenText(_synEdControl, nLineCurrent, _tokenCurrent);
-					while (stTokenHdlOpenBracket != "(")
-					{
-						_stbInstancePath.Insert(0, stTokenHdlOpenBracket);
-
-						_tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
-						if (_tokenCurrent == null)
-						{
-							bReturnEmptyString = true;
-							return;
-						}
-
-						stTokenHdlOpenBracket = TokenMarker.GetTokenText(_synEdControl, nLineCurrent, _tokenCurrent);
-					}
-
-					_stbInstancePath.Insert(0, "(");
-					_iCountOpenBrackets++;
-					_breakScanning = false;
-
-					_tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
-					bContinue = true;
+					ReadBracketGroup(ref nLineCurrent, out bReturnEmptyString, out bContinue);
 					return;
 
 				case "]":
@@ -316,6 +289,70 @@
 					_breakScanning = true;
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Copies the bracket group that ends in the ")" at _tokenCurrent into the path, up to and
+		/// including the "(" that matches it. Parentheses nested inside the arguments are counted,
+		/// so only the opening bracket of the same level stops the copy. Afterwards _tokenCurrent
+		/// is the token before that "("; if the text runs out first, an empty string is requested.
+		/// </summary>
+		private void ReadBracketGroup(ref int nLineCurrent, out bool bReturnEmptyString, out bool bContinue)
+		{
+			bReturnEmptyString = false;
+			bContinue = false;
+
+			_iCountOpenBrackets--;
+			_stbInstancePath.Insert(0, ")");
+
+			// Number of ")" in this group that still wait for their "("; the one that started
+			// the group counts as the first.
+			int nOpenDepth = 1;
+
+			_tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
+			if (_tokenCurrent == null)
+			{
+				bReturnEmptyString = true;
+				return;
+			}
+
+			var stTokenHdlBracket = TokenMarker.GetTokenText(_synEdControl, nLineCurrent, _tokenCurrent);
+			while (true)
+			{
+				if (_tokenCurrent.Id == TokenOperator)
+				{
+					if (stTokenHdlBracket == ")")
+					{
+						nOpenDepth++;
+					}
+					else if (stTokenHdlBracket == "(")
+					{
+						nOpenDepth--;
+						if (nOpenDepth == 0)
+						{
+							break;
+						}
+					}
+				}
+
+				_stbInstancePath.Insert(0, stTokenHdlBracket);
+
+				_tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
+				if (_tokenCurrent == null)
+				{
+					bReturnEmptyString = true;
+					return;
+				}
+
+				stTokenHdlBracket = TokenMarker.GetTokenText(_synEdControl, nLineCurrent, _tokenCurrent);
+			}
+
+			_stbInstancePath.Insert(0, "(");
+			_iCountOpenBrackets++;
+			_breakScanning = false;
+
+			_tokenCurrent = _tokenMarker.GetNextToken(_synEdControl, _tokenCurrent, ref nLineCurrent, false);
+			bContinue = true;
 		}
 
 		private bool ReadInitialisationAssignment(bool isDeclPart, int nLineCurrent, string stTokenText)
